If the control descriptor cannot be read at all, for example because it was granted write-only, the guest process can die from an unhandled exception on its cancellation thread. The action is never cancelled and no exit result comes back. An unreadable control descriptor should be treated like a closed or malformed one: the action is cancelled and the run gives 64. Results for a cancel frame, a wrong byte and end of stream must stay as they are.

The cancellation thread opens a FileStream over ControlDescriptor, reads one byte, sets malformed to 1 when that byte is not CancelFrame, and then calls cancellation.Cancel(). The comment beside that call says it cancels on every outcome, but the code does not live up to it. Only IOException from ReadByte is caught, and the FileStream is constructed before the try begins. Any other exception, or any exception from the constructor, leaves the thread body unhandled. In .NET that ends the whole process, even for a background thread.

This is not a far-fetched case. On Linux the runtime maps EBADF, EACCES and EPERM to UnauthorizedAccessException, which does not derive from IOException. Reading a descriptor that is open only for writing fails with EBADF, so a peer that grants the wrong end of a pipe gets exactly the exception the present catch misses. Cancel is skipped, the action has no chance to stop cleanly, and neither the canceled marker nor 64 is produced. The peer probably just sees an abnormal exit and has to guess why.

I want one place that answers a single question: did the cancel frame arrive? A private ReadCancelFrame that returns a bool does that, with both the construction and the read inside its try. The thread body then becomes two steps, recording a false answer in malformed and cancelling. Adding a second catch beside the existing one would be shorter, but it would leave the constructor uncovered. I also don't want to catch every Exception: that would turn a programming mistake into a quiet 64. IOException and UnauthorizedAccessException are the two types that describe a descriptor that cannot be read, so the filter names only those.

Take a write-only descriptor 3 and an action that waits on its token. Under the present lines ReadByte throws UnauthorizedAccessException, nothing on the thread catches it, and the process goes down. Under the new lines ReadCancelFrame returns false, malformed becomes 1, the token is cancelled, and once the action throws OperationCanceledException the catch block writes its marker and returns 64. By comparison, a byte of 1 still makes the answer true, leaves malformed at 0 and returns 0 after cancellation. A byte of 2, or end of stream read as -1, still gives 64.

Order matters and has to survive: malformed must be set before Cancel, because the result is computed as soon as the action reacts to the token. There is also a timing limit that I leave alone. An action that finishes before the thread has tried its read can still return its own result, just as it can today with a wrong byte. The summary on Run speaks only of a control byte that was not the cancel frame, so it needs to mention an unreadable descriptor too, and so does the comment above the thread.

A test should run the guest in a child process, since descriptor 3 belongs to the whole process, and use an action that blocks until its token fires, which removes the timing question. It should pin 64 for a write-only descriptor, for end of stream and for a byte of 2, and 0 for a byte of 1. The write-only case is the one that fails today; the others guard the existing results while the read moves into its own method.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Returns the action's result, or 0 after a requested cancellation. Either becomes 64 when the
-    /// control byte was not the cancel frame.
+    /// control byte was not the cancel frame, or when the control descriptor ended or could not be
+    /// read before one arrived.
     /// </summary>
     internal static int Run(Stream diagnostics, Func<Stream, Stream, CancellationToken, int> action)
     {
@@ -23,14 +24,13 @@
         int malformed = 0;
         // Preserve normal stream EOF/errors for a well-formed peer. Any status byte other than the reserved
         // cancellation marker is teardown without reading more data and is rejected after the action exits.
+        // A control descriptor that cannot be read is treated the same way.
         new Thread(() =>
         {
-            using FileStream channel = new(new SafeFileHandle(ControlDescriptor, ownsHandle: false), FileAccess.Read, 1);
-            // End of stream reads as -1 and is also marked malformed.
-            try { if (channel.ReadByte() != CancelFrame) Interlocked.Exchange(ref malformed, 1); }
-            catch (IOException) { Interlocked.Exchange(ref malformed, 1); }
-            // Cancels on every outcome, so a malformed or closed control stream still stops the
-            // action.
+            // Marked before cancelling, so the result is settled by the time the action reacts.
+            if (!ReadCancelFrame()) Interlocked.Exchange(ref malformed, 1);
+            // Cancels on every outcome, so a malformed, closed or unreadable control stream still
+            // stops the action.
             cancellation.Cancel();
         })
         { IsBackground = true, Name = "LanteZo guest cancellation" }.Start();
@@ -52,4 +52,24 @@
             return Volatile.Read(ref malformed) == 0 ? 0 : 64;
         }
     }
+
+    /// <summary>
+    /// Blocks until the control descriptor yields a byte, ends or fails. Returns true only for the
+    /// cancel frame.
+    /// </summary>
+    private static bool ReadCancelFrame()
+    {
+        try
+        {
+            using FileStream channel = new(new SafeFileHandle(ControlDescriptor, ownsHandle: false), FileAccess.Read, 1);
+            // End of stream reads as -1 and so is not the cancel frame.
+            return channel.ReadByte() == CancelFrame;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A descriptor not open for reading surfaces as UnauthorizedAccessException. Left
+            // unhandled on the cancellation thread, it would end the process.
+            return false;
+        }
+    }
 }
